Each bell column in the jump scene can come out unplayable. Every bell gets its own random x across the whole width, so two neighbouring bells can land almost ten units apart sideways. A column laid out after a difficulty step can also keep surplus bells from the previous layout, still active at their old spots among the new ones. Columns should stay jumpable: each bell a modest, adjustable sideways step from the one below, no leftovers, and a difficulty value outside the expected range must not break the layout.

Right now reset_pos works out how many bells to use from all_bell.Length − difficulty. It spaces them evenly in local y, starting at starting_pos, and gives each one x = Random.Range(-5f, 5f). Only the first bell is placed at 0 when first_one is set. The x values have nothing to do with each other. That is the heart of the problem: a jump column is a path, but the layout draws independent points. Bell 3 can land at x = −4.7 and bell 4 at x = 4.9, 9.6 units apart, while the vertical gap at difficulty 0 is only 8.4 / 7 = 1.2. Nothing in the current lines stops that from happening.

The second weakness is in how the pool is reused. reset_pos only touches indices below the shown count. show_all sets all eight bells active, and new_pos moves the whole group up 80 units and calls reset_pos again. So after show_all, a later layout with difficulty 1 sets up bells 0 to 6 and leaves bell 7 active at its old local position. With difficulty 1 the offset is 8.4 / 6 = 1.4, so bell 6 lands at −4.2 + 6 × 1.4 = 4.2. That is the same local height bell 7 already sits at from the old layout. The same happens to any surplus bell the kitten never reached, assuming bells are hidden when collected, which is probably what BellScript does.

The third weakness is the divisor. The existing comment admits that all_bell.Length − 1 − difficulty hits zero at difficulty 7. difficulty is a public field, so a scene or the inspector can set it to anything. new_pos only caps it at 4 after a move. A negative value makes the loop run past the end of the eight-slot array.

I am rewriting the layout part of reset_pos around one count. shown is all_bell.Length minus difficulty clamped to 0 through all_bell.Length − 2. Within the range new_pos produces (0 to 4), this is exactly today's count, so a group with difficulty 3 still shows five bells and a fresh group still shows eight. Only the broken inputs change: difficulty 7 or more now gives two bells spanning the full 8.4, and a negative difficulty gives all eight. The offset divides by shown − 1, which is therefore never below 1. I am keeping the offset comment's examples and dropping its sentence about the zero divisor, because that is no longer true.

Before placing anything, reset_pos deactivates every bell from shown up to the end of the pool. Awake already starts them all inactive, so on the first layout this does nothing. On later layouts it clears the leftovers described above. show_all keeps its current behaviour of reactivating all eight, so a count of eight active bells after show_all still holds. I am not changing that, because show_all is called from the game script as a full reset and that result is relied on. What I am fixing is only that the next reset_pos no longer inherits those extras.

For the horizontal placement I considered simply narrowing the Random.Range call around the previous x. That is Random.Range(max(−5, prev − 3), min(5, prev + 3)). It bounds the gap but allows steps close to zero, so a column can become a near-vertical stack with nothing to steer for. Instead, a small private helper, next_x, draws a step length between min_step and max_step and picks left or right at random. If the chosen side would leave the column (previous − step < −x_range, or previous + step > x_range), it turns to the other side. A final Mathf.Clamp to ±x_range covers the case where the column is narrower than the step on both sides. That keeps every bell inside the width even for odd inspector values. Random.value and Mathf.Clamp come from UnityEngine, which the file already uses, so no new import is needed.

The first bell still has no neighbour inside its own group. It takes 0 when first_one is set, and otherwise a random x across ±x_range, as today. Only the bells from index 1 upward are chained. Whatever lies below a group's first bell belongs to another group, and this script has no handle on it. Linking groups to each other would be a separate piece of work.

The width and steps become public fields so a scene can tune them: x_range defaults to 5, min_step to 1, max_step to 3. With x_range at 5 the first bell keeps its old −5..5 range. The Make.Add setup in the scene only assigns prefab_bell and first_one, so the defaults are what it gets. The header comment claims each bell gets a random x and says nothing about hiding surplus bells, so I am rewriting those sentences to describe the stepping and the hiding.

Two examples show the walk. Suppose the bell below is at x = 4 and the draw is step 2, going right. 4 + 2 = 6 is above 5, so it turns left and lands at 2. Before, the next bell could have been anywhere from −5 to 5. Suppose instead the bell below is at −4.5 and the draw is 2.5 to the left. −7 is below −5, so it goes right to −2. In every case the horizontal distance between neighbours now lies between 1 and 3, unless the final clamp shortens it.

A test should pin down a few things. After layout, consecutive active bells differ in x by at most max_step. No active bell lies outside ±x_range. With first_one the first bell is at x = 0. A group whose difficulty is raised from 0 to 1 and then laid out again has exactly seven active bells, not eight. Setting difficulty to 7 or −1 before Start should give two or eight evenly spaced bells instead of an infinite offset or an index error. The existing active-count checks of five and eight should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of eight bells under this transform. reset_pos activates the first 8 − difficulty
- * of them, stacks them evenly from −4.2 to +4.2 in local y and gives each a random x, centering
- * the first bell when first_one is set. When the kitten leaves this trigger going upward, new_pos
+ * of them, hides the rest, and stacks them evenly from −4.2 to +4.2 in local y. The first bell
+ * gets a random x (or the center when first_one is set); each later one steps sideways between
+ * min_step and max_step from the bell below it, staying within ±x_range. When the kitten leaves
+ * this trigger going upward, new_pos
  * waits eight seconds, moves the whole group up 80 units and lays it out again. show_all cancels a
  * pending move and reactivates every pooled bell.
  */
@@ -20,6 +22,12 @@
 
 float starting_pos = -4.2f;
 public bool first_one;
+
+// Half the width of the column; every bell keeps its x within -x_range..x_range.
+public float x_range = 5f;
+// Sideways distance between one bell and the next one above it, picked between these two.
+public float min_step = 1f;
+public float max_step = 3f;
 
 int pos_difficulty;
 
@@ -48,19 +56,42 @@
     void reset_pos(){
 
         float yPos = starting_pos;
+        // At least two bells stay in use, so the divisor below never reaches zero, and a
+        // negative difficulty cannot reach past the pool.
+        int shown = all_bell.Length - Mathf.Clamp(difficulty, 0, all_bell.Length - 2);
         // The 8.4 total height is split over the gaps: difficulty 0 gives 8.4/7 = 1.2, and
-        // difficulty 4 gives 8.4/3 = 2.8. The divisor reaches zero at difficulty 7, and new_pos
-        // caps difficulty at 4.
-        offset = starting_pos * -1 *2 / (all_bell.Length-1-difficulty);
-        for(int i =0; i < all_bell.Length-difficulty;i++){
+        // difficulty 4 gives 8.4/3 = 2.8. new_pos caps difficulty at 4.
+        offset = starting_pos * -1 *2 / (shown-1);
+        // Bells beyond the shown count may still be active from a layout with more bells, at
+        // their old local spots; hide them so they do not sit among the new ones.
+        for(int i = shown; i < all_bell.Length;i++){
+            all_bell[i].gameObject.SetActive(false);
+        }
+        // Nothing lies below the first bell inside this group, so it may sit anywhere across
+        // the column; every later bell is placed relative to the one under it.
+        float x = first_one ? 0f : Random.Range(-x_range, x_range);
+        for(int i =0; i < shown;i++){
             all_bell[i].gameObject.SetActive(true);
-            float x = Random.Range(-5f, 5f);
-            if(i == 0 && first_one){
-                all_bell[i].transform.localPosition = new Vector3(0, yPos + i * offset, 0);
-            }else{
-                all_bell[i].transform.localPosition = new Vector3(x, yPos + i * offset, 0);
+            if(i > 0){
+                x = next_x(x);
             }
+            all_bell[i].transform.localPosition = new Vector3(x, yPos + i * offset, 0);
         }
+    }
+
+    // Picks the x of the next bell up: a step of min_step to max_step to the left or right of
+    // the bell below, turning back when that side of the column is too narrow for the step.
+    float next_x(float previous){
+        float step = Random.Range(min_step, max_step);
+        bool left = Random.value < 0.5f;
+        if(left && previous - step < -x_range){
+            left = false;
+        }else if(!left && previous + step > x_range){
+            left = true;
+        }
+        float x = left ? previous - step : previous + step;
+        // If the column is narrower than the step on both sides, stay inside it anyway.
+        return Mathf.Clamp(x, -x_range, x_range);
     }
 
     public void show_all(){
